Every BCBP barcode states how many flight segments it carries: the digit right after the leading 'M'. The start pattern already captures this digit but nothing ever reads it. If a leg's fields are malformed enough that the segment pattern skips it, the scan silently comes back with fewer segments and can still report itself valid. Callers have no way to learn the declared number.

Wanted:
- Callers can read the declared segment count.
- Callers can ask whether the parsed segments match that count.
- Validation reports a mismatch as an error, so a partially parsed multi-leg pass is no longer treated as complete.

The start pattern `BCBP_REGEX` captures a named group, `SegmentsCount`, inside its lookahead. That group is the single digit 1 to 4 after the 'M' that opens a BCBP string. It is the barcode's own statement of how many legs it encodes. The parser only ever reads the `BCBP` group from that match. It then runs `SEGMENT_DATA_REGEX` with `Matches` across the whole text and turns every match into a `BoardingPassSegment`. The declared count is captured and thrown away.

This matters because the segment pattern is strict field by field. The seat number must be digits plus a letter, four zeros or four spaces. The sequence number must be followed by a whitespace character. Any of those can miss on a real leg, and the second leg of an "M2" barcode then just never becomes a segment.

Beyond the barcode and name checks, `Validate` checks only that segments exist and that each one found has its fields. An "M2" pass that yields one clean segment passes every check. `IsValid` is true and `HasValidationErrors` is false, although half the itinerary is missing. The lookup helpers make this worse. `GetBoardingPassSegmentByOrigin` falls back to the first segment when the origin is not found. A caller asking about the missing leg's origin quietly gets the first leg's carrier instead.

I want two read-only members on the scan, plus one new validation rule.
- `DeclaredSegmentsCount` returns the digit from the barcode, or 0 when there is none to read.
- `HasExpectedSegmentsCount` is true only when a count is declared and the parsed segment count equals it.
- `Validate` adds an error when a count is declared and the parsed segments differ from it.

The error reads "Segment Count Mismatch: {declared} Declared, {found} Found". This follows the capitalised wording of the existing messages.

One choice is where the declared count lives. The obvious route is to store it in a field during `ParseBoardingPassBarcode`, since that method already has the match in hand. I prefer to derive it from `_bcbp` on each read, through a small static helper that runs `BCBP_REGEX` again and reads the `SegmentsCount` group.

There are two reasons. First, the scan is a `DataContract` and is passed across the IPC service, so instances get deserialized. A parse-time field would either need its own `DataMember`, which widens a contract that other processes may rely on, or it would come back as 0 on the far side. `BCBP` is already a data member, so deriving from it makes the count survive any round trip with no contract change. For the same reason I leave `DataMember` off both new properties, although the other computed properties carry it. Second, a scan built with the default constructor and filled through the `BCBP` setter never runs the parser. Deriving the count still gives it the right value there.

Deriving from `_bcbp` rather than re-using the parser's match keeps the declared count consistent with what the parser saw. The string constructor stores the argument raw and parses that same raw text. Both the parser and the new helper therefore apply the same case-sensitive pattern to the same characters. Take a lower-case "m1...". It fails the parser's match, leaves no segments, and gives a declared count of 0. The two never disagree about whether a start was found.

After the setter, the text is trimmed and upper-cased. A lower-case 'm' then becomes 'M' and would give a count. That is correct for the text that is actually stored, and `Validate` already works on that normalized text.

The helper returns 0 in three cases: the text is null or empty, the pattern does not match, or the group does not parse as an integer. The last cannot happen with a successful match, because the group is `[1-4]`. I keep the `int.TryParse` anyway so the helper never throws. `Validate` reads `DeclaredSegmentsCount`, and an exception inside a property read behind `IsValid` would be far worse than a zero. Captures inside a lookahead are kept by .NET's regex engine, so `Groups["SegmentsCount"]` is populated on a successful match.

The new check in `Validate` goes inside the branch that runs only when `HasSegments` is true, after the per-segment loop. Three consequences follow.
- With no segments at all, the caller still gets the single "Missing Flight Segment Details" error, as today, not a second redundant mismatch message.
- Per-segment field errors still come first and keep their order. The mismatch error, if any, is appended last.
- A declared count of 0 skips the comparison. Inside that branch this happens only when the format check has already added "Invalid Boarding Pass Barcode Data Format" (or when BCBP is empty and "Missing Boarding Pass Barcode Data" was added). So every path to a 0 count already carries an error that explains it.

`HasExpectedSegmentsCount` treats a null segment list as zero parsed segments by going through `HasSegments`, in line with how the rest of the class handles a null list. It is false whenever nothing is declared, so a barcode with no count never reads as "matching". A caller who needs to tell "undeclared" from "mismatched" can look at `DeclaredSegmentsCount` directly.

I do not cap parsing at the declared count. It is tempting to stop after N matches so that a stray match past the real legs cannot add a phantom segment. But that changes what `Segments` returns for existing inputs, and it hides the disagreement instead of reporting it. Reporting the difference and leaving the parsed list as it is keeps the current results stable. It also gives the caller the information to decide.

Example one: a single-leg pass whose text starts "M1ERIKSSON/ANNA" and whose segment data matches once. Today `IsValid` is true with one segment. Afterwards `DeclaredSegmentsCount` is 1 and one segment is parsed. `HasExpectedSegmentsCount` is true, no new error appears, and `IsValid` stays true. The existing assertions on a single valid segment keep holding for well-formed one-leg data.

Example two: a pass that starts "M2" where only the first leg satisfies the segment pattern. Today `IsValid` is true and `HasValidationErrors` turns false after that read. Afterwards `DeclaredSegmentsCount` is 2 and `HasExpectedSegmentsCount` is false. Reading `IsValid` adds "Segment Count Mismatch: 2 Declared, 1 Found" and returns false, and `HasValidationErrors` then reports true. This is one caller-visible change in existing behaviour, and it is the point of the task.

Comments need to follow the code. The file header describes what `Validate` checks. The `BCBP_REGEX` summary explains the groups and should say that `SegmentsCount` is now read. The comment above the `HasSegments` branch in `Validate` should mention the count comparison. The `Segments` setter comment says a null list reads as having no segments, and that now also holds for the count check.

Tests should pin down several cases:
- `DeclaredSegmentsCount` is 0 for a null barcode, an empty one, and text with no "M" followed by 1 to 4.
- A one-leg "M1" barcode stays valid, with `HasExpectedSegmentsCount` true.
- An "M2" barcode with one parseable leg becomes invalid with exactly the mismatch message.
- A scan built with the default constructor and given a BCBP through the setter reports the declared count, even though no segments were parsed.

@@ -4,7 +4,9 @@
  * and runs ParseBoardingPassBarcode. That method finds the start of the data with one pattern,
  * cuts the name from fixed offsets, and builds one BoardingPassSegment for each match of a second
  * pattern. Every read of IsValid reruns Validate, which rebuilds the shared _validationErrors
- * list, so HasValidationErrors reflects only the most recent IsValid read. Lookup helpers pick a
+ * list, so HasValidationErrors reflects only the most recent IsValid read. The barcode's declared
+ * segment count, the digit after the leading 'M', is read back from the stored text on demand, and
+ * Validate reports an error when the parsed segments do not number the same. Lookup helpers pick a
  * segment by origin code and fall back to the first segment.
  */
 using TORVODEX.Shared.Enums;
@@ -26,7 +28,9 @@
         /// <summary>
         /// The pattern is unanchored, so Match finds the first 'M' followed by a digit 1 to 4. The
         /// lookahead consumes nothing, so the BCBP group captures the rest of the input from that
-        /// 'M' on, line breaks included, and drops anything before it.
+        /// 'M' on, line breaks included, and drops anything before it. The SegmentsCount group,
+        /// captured inside the lookahead, is the number of segments the barcode declares;
+        /// DeclaredSegmentsCount reads it and Validate compares it with the parsed segments.
         /// </summary>
         private const string BCBP_REGEX = @"(?:(?=M(?<SegmentsCount>[1-4])))(?<BCBP>[\s\S]*)";
         /// <summary>
@@ -122,7 +126,7 @@
         {
             get { return _segments; }
             // The setter accepts null; HasSegments and the lookup helpers check HasSegments first,
-            // so a null list reads as having no segments.
+            // so a null list reads as having no segments, also for the segment count check.
             set { _segments = value; }
         }
 
@@ -130,6 +134,33 @@
         public bool HasSegments
         {
             get { return _segments != null && _segments.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of segments the barcode says it carries: the digit 1 to 4 that follows the
+        /// 'M' found by the start pattern. Read from the stored barcode text on each call, so it
+        /// follows the BCBP setter and needs no extra serialized state. Returns 0 when the text is
+        /// null, empty or has no 'M' followed by a digit 1 to 4.
+        /// </summary>
+        public int DeclaredSegmentsCount
+        {
+            get { return ReadDeclaredSegmentsCount(_bcbp); }
+        }
+
+        /// <summary>
+        /// True when the barcode declares a segment count and exactly that many segments were
+        /// parsed. False when nothing is declared; check DeclaredSegmentsCount to tell that case
+        /// apart from a real mismatch. A null segment list counts as zero parsed segments.
+        /// </summary>
+        public bool HasExpectedSegmentsCount
+        {
+            get
+            {
+                int declaredSegmentsCount = DeclaredSegmentsCount;
+                int parsedSegmentsCount = HasSegments ? _segments.Count : 0;
+
+                return declaredSegmentsCount > 0 && declaredSegmentsCount == parsedSegmentsCount;
+            }
         }
 
         [DataMember]
@@ -160,6 +191,27 @@
             // Returns the stored barcode text, which is null if the string constructor was given
             // null.
             return BCBP;
+        }
+
+        /// <summary>
+        /// Runs the start pattern against the given text and returns its SegmentsCount digit, or 0
+        /// when there is no text, no match or no number to read. Never throws, because Validate
+        /// relies on it while IsValid is being read.
+        /// </summary>
+        private static int ReadDeclaredSegmentsCount(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+                return 0;
+
+            var match = Regex.Match(barcode, BCBP_REGEX);
+            if (!match.Success)
+                return 0;
+
+            int declaredSegmentsCount;
+            if (!int.TryParse(match.Groups["SegmentsCount"].Value, out declaredSegmentsCount))
+                return 0;
+
+            return declaredSegmentsCount;
         }
 
         private void ParseBoardingPassBarcode(string barcode)
@@ -267,8 +319,8 @@
                 _validationErrors.Add("Invalid Boarding Pass Barcode Data Format");
             }
 
-            // Name and per-segment checks run only when segments exist; with none, one error is
-            // added and the name is not checked.
+            // Name, per-segment and segment count checks run only when segments exist; with none,
+            // one error is added and neither the name nor the declared count is checked.
             if (!HasSegments)
             {
                 _validationErrors.Add("Missing Flight Segment Details");
@@ -323,6 +375,14 @@
                         _validationErrors.Add($"Missing Segment {segment.SegmentNo} Traveler's Sequence Number");
                     }
                 }
+
+                // Compared only when the barcode declares a count; a count of 0 here means the
+                // format check above has already reported the problem.
+                int declaredSegmentsCount = DeclaredSegmentsCount;
+                if (declaredSegmentsCount > 0 && Segments.Count != declaredSegmentsCount)
+                {
+                    _validationErrors.Add($"Segment Count Mismatch: {declaredSegmentsCount} Declared, {Segments.Count} Found");
+                }
             }
 
             return _validationErrors.Count == 0;
